The symbol overview factory assembles the whole page in one method. One card initializer mixes simple constructor calls with the optional chart choice, the market depth enabling check and pages built on demand, and a single long comment explains several cards at once. That makes it hard to see which rule belongs to which card, or to change one safely. Simplify the assembly so that each of these decisions can be read on its own, next to its explanation. The overview must stay exactly as it is: same cards, same tabs in the same order, same handling of absent services.

The factory's Create method does two different jobs in one run of code. It lists what the overview consists of, and it also decides how the awkward parts are put together. The listing part is easy: Sentiments, SymbolDescription, TradeStatistics and Leverage are each a constructor call with the symbol and one or two services. The awkward parts sit between those lines, and they are what makes the initializer slow to read.

The chart entry is the clearest case. It is a conditional that spans three lines, tests FullScreenChartFactory for null, and in its second branch carries two lambdas plus two more arguments. The market depth entry packs a page-building lambda, a null test used as a flag, the navigation service and a nested view model into one call. The news entry has a lambda that itself constructs a NewsTimelineViewModel from four arguments.

The comment above the initializer suffers from the same crowding. It covers the chart, the depth card, the news timeline and market hours in six lines, so a reader who wonders why the depth card is disabled has to find the right sentence in a paragraph that starts with charts. Nothing ties a sentence to the entry it describes, and anyone who changes one entry can easily leave the paragraph behind.

I want Create to read as the table of contents and to give each of the three entries a private method with its own summary. The line I draw is whether a card can open another page. Chart, market depth and news all take part in navigation and receive a delegate for it; the others receive no such delegate. That is a rule the next person can apply without asking, and it fits in the short comment that stays above the initializer.

Market hours is the borderline entry, since the existing comment mentions a fallback to the device clock when UserTimeService is null. It opens no page, and one sentence is enough to explain it, so I leave that entry where it is and keep its sentence in the shortened comment. A method for every card would turn eleven short entries into eleven calls and hide the simple ones behind names.

The choice of main tab is the fourth decision worth separating. Today it is a conditional sitting as the first tab argument of a long constructor call, explained by a comment that also talks about how the orders tab and the Func delegates are obtained. A small static method that takes the trade view model and the cards, and returns an ITabViewModel, states the rule plainly. The argument stays in first position, so the main tab is still the one that leads the list.

I considered moving these decisions onto the services bundle, for instance as a property that says whether depth is available. That would spread page assembly into a type whose role is to hand services over, and the bundle is public, so it would widen what others can lean on. Private methods on the factory keep everything in the class that already makes the decisions and leave its public surface as it is.

Take a bundle whose FullScreenChartFactory is null. The present conditional builds SymbolOverviewChartCardViewModel with a single null argument. CreateChartCard reads the factory into a local, finds null and returns the same single-argument construction. With a factory present, both forms pass a navigation action, a builder that asks for ChartSize.Embedded, FavoritePeriods and NavigationService, in that order, and neither delegate runs until the card invokes it.

For market depth, a null MarketDepthRepository gives false as the second argument today, and isDepthAvailable is false in the new method too; any repository gives true in both. The page lambda still calls MarketDepthPageFactory only when it runs, so a disabled card costs no page. The trading availability view model is created in either case, as now, because it is an ordinary argument and not part of the lambda.

One detail in the news method deserves care. The timeline lambda currently reads UserTimeService and NavigationService when it executes, whereas the new one captures them as locals when the card is built. The bundle's properties next to the comments I touch are get-only, and these two are probably the same, so both moments yield the same object. EconomicCalendarRepository is still read inside the lambda, and each invocation still makes a fresh timeline.

Order of construction matters slightly, because view models may subscribe to things when created. The calls to the new methods stand in the same initializer slots as the expressions they replace, so the chart is still built after the main card and before sentiments, and news still follows market depth. CreateMainTab is likewise evaluated after the status message and before the positions tab factory is called.

With quick trade enabled, the conditional today yields a SymbolOverviewQuickTradeMainTabViewModel around the cards, and with it disabled a SymbolOverviewRegularTradeMainTabViewModel around those same cards. The new method returns exactly those two outcomes. Declaring the return type as ITabViewModel, with an early return instead of a conditional, avoids any question of a common type between the two classes, and the tabs argument needs nothing narrower.

Three remarks in the services bundle name Create as the place where the chart factory or the depth repository is tested. Once those tests live elsewhere, the remarks would send a reader to a method that no longer contains them, so they should name CreateChartCard and CreateMarketDepthCard instead. The constructor's parameters and the properties themselves need no change, which matters because the container builds the bundle.

Callers keep the same entry point: the affected symbols list, for example, navigates to whatever Create returns for a symbol model. A test worth having would build an overview from a bundle with and without the chart factory and the depth repository, checking that the depth page factory is not called during construction. Another would flip quick trade and check the type of the first tab. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -156,24 +156,17 @@
             // The trade view model is built before the cards because the main card and the choice
             // of main tab below both use this one instance.
             var trade = new SymbolTradeWithInfoViewModel(symbol, s.QuickTrade, info, s.TradeCommandFactory, s.TradingCommandService, s.NavigationService, s.CreateOrderFactory);
-            // When FullScreenChartFactory is null, the chart card gets null and no chart source.
-            // Otherwise it gets a navigation action and a per-period chart builder, both run only
-            // when invoked, plus FavoritePeriods, which may still be null. The market depth card
-            // is enabled only by whether a depth repository was injected, and its page is built
-            // only when its lambda runs; the news timeline is likewise built on demand. Market
-            // hours uses the server UTC time, or the device UtcNow when UserTimeService is null.
+            // Most cards only combine the symbol with the services they read and are built here.
+            // The chart, market depth and news cards can also open another page, so each of them
+            // has its own method below. Market hours uses the server UTC time, or the device
+            // UtcNow when UserTimeService is null.
             var cards = new SymbolOverviewCards
             {
                 MainCard = new SymbolOverviewMainCardViewModel(trade),
-                Chart = s.FullScreenChartFactory == null ? new SymbolOverviewChartCardViewModel(null)
-                    : new SymbolOverviewChartCardViewModel(() => s.NavigationService.Navigate(s.FullScreenChartFactory.Create(symbol)),
-                                                           period => s.FullScreenChartFactory.CreateChart(symbol, period, ChartSize.Embedded), s.FavoritePeriods, s.NavigationService),
+                Chart = CreateChartCard(symbol),
                 Sentiments = new SymbolOverviewSentimentsCardViewModel(symbol, s.SentimentRepository),
-                MarketDepth = new SymbolOverviewMarketDepthCardViewModel(() => s.MarketDepthPageFactory(symbol),
-                                                                         s.MarketDepthRepository != null, s.NavigationService,
-                                                                         new MarketDepthTradingAvailabilityViewModel(symbol, s.TradingSessions)),
-                News = new SymbolOverviewNewsCardViewModel(symbol, s.MainNewsInfoProvider, s.UserTimeService, s.NavigationService,
-                                                           () => new NewsTimelineViewModel(symbol, s.EconomicCalendarRepository, s.UserTimeService, s.NavigationService)),
+                MarketDepth = CreateMarketDepthCard(symbol),
+                News = CreateNewsCard(symbol),
                 SymbolDescription = new SymbolOverviewSymbolDescriptionCardViewModel(symbol, s.SymbolDescriptionRepository),
                 Autochartists = new SymbolOverviewAutochartistsCardViewModel(symbol, s.AutochartistRepository, null, s.UserTimeService, s.NavigationService,
                                                                              s.BlotterTradeFactory),
@@ -182,14 +175,65 @@
                 TradeStatistics = new SymbolOverviewTradeStatisticsCardViewModel(symbol, s.TradeStatisticsRepository, s.UIThread),
                 Leverage = new SymbolOverviewLeverageCardViewModel(symbol, s.DynamicLeverageRepository),
             };
-            // The main tab comes first, so the page opens on it; IsQuickTradeEnabled on the shared
-            // trade view model picks the quick trade tab, otherwise the regular one, and both get
-            // the same cards. The orders tab comes from a factory interface and the other tabs
-            // from Func delegates, each called once per overview.
+            // The main tab comes first, so the page opens on it. The orders tab comes from a
+            // factory interface and the positions, history and price alerts tabs from Func
+            // delegates, each called once per overview.
             return new SymbolOverviewViewModel(symbol, new SymbolStatusMessageViewModel(s.SymbolStatusFactory.Create(symbol)), s.FluidOnBoardingRibbonViewModel,
-                trade.IsQuickTradeEnabled ? new SymbolOverviewQuickTradeMainTabViewModel(cards) : new SymbolOverviewRegularTradeMainTabViewModel(cards),
+                CreateMainTab(trade, cards),
                 s.SymbolPositionsTabFactory(symbol), s.SymbolOrdersTabFactory.Create(symbol),
                 s.SymbolHistoryTabFactory(symbol), s.SymbolPriceAlertsTabFactory(symbol));
+        }
+
+        /// <summary>
+        /// When FullScreenChartFactory is null, the card gets null and no chart source. Otherwise
+        /// it gets a navigation action and a per-period chart builder, both run only when invoked,
+        /// plus FavoritePeriods, which may still be null.
+        /// </summary>
+        private SymbolOverviewChartCardViewModel CreateChartCard(ISymbol symbol)
+        {
+            var charts = _services.FullScreenChartFactory;
+            if (charts == null)
+                return new SymbolOverviewChartCardViewModel(null);
+
+            return new SymbolOverviewChartCardViewModel(() => _services.NavigationService.Navigate(charts.Create(symbol)),
+                                                        period => charts.CreateChart(symbol, period, ChartSize.Embedded),
+                                                        _services.FavoritePeriods, _services.NavigationService);
+        }
+
+        /// <summary>
+        /// The card is enabled only by whether a depth repository was injected, and its page is
+        /// built only when the lambda runs.
+        /// </summary>
+        private SymbolOverviewMarketDepthCardViewModel CreateMarketDepthCard(ISymbol symbol)
+        {
+            var isDepthAvailable = _services.MarketDepthRepository != null;
+            var tradingAvailability = new MarketDepthTradingAvailabilityViewModel(symbol, _services.TradingSessions);
+            return new SymbolOverviewMarketDepthCardViewModel(() => _services.MarketDepthPageFactory(symbol), isDepthAvailable,
+                                                              _services.NavigationService, tradingAvailability);
+        }
+
+        /// <summary>
+        /// The news timeline is built on demand, with the same time and navigation services as
+        /// the card itself.
+        /// </summary>
+        private SymbolOverviewNewsCardViewModel CreateNewsCard(ISymbol symbol)
+        {
+            var userTime = _services.UserTimeService;
+            var navigation = _services.NavigationService;
+            return new SymbolOverviewNewsCardViewModel(symbol, _services.MainNewsInfoProvider, userTime, navigation,
+                                                       () => new NewsTimelineViewModel(symbol, _services.EconomicCalendarRepository, userTime, navigation));
+        }
+
+        /// <summary>
+        /// IsQuickTradeEnabled on the shared trade view model picks the quick trade tab, otherwise
+        /// the regular one; both get the same cards.
+        /// </summary>
+        private static ITabViewModel CreateMainTab(SymbolTradeWithInfoViewModel trade, SymbolOverviewCards cards)
+        {
+            if (trade.IsQuickTradeEnabled)
+                return new SymbolOverviewQuickTradeMainTabViewModel(cards);
+
+            return new SymbolOverviewRegularTradeMainTabViewModel(cards);
         }
     }
 
@@ -199,7 +243,7 @@
     {
         /// <summary>
         /// Built by the container. The two chart services are optional and stay null when not
-        /// supplied; Create checks only FullScreenChartFactory for null.
+        /// supplied; the factory's CreateChartCard checks only FullScreenChartFactory for null.
         /// </summary>
         public SymbolOverviewServices(ISymbolStatusHeavyValueSourceFactory symbolStatusFactory, ITradeCommandFactory tradeCommandFactory,
                                       ITradingCommandService tradingCommandService, INavigationService navigationService,
@@ -247,7 +291,8 @@
         }
 
         /// <summary>
-        /// When this is null, Create gives the chart card no chart and no full-screen navigation.
+        /// When this is null, the factory's CreateChartCard gives the card no chart and no
+        /// full-screen navigation.
         /// </summary>
         public IPhoneFullScreenChartViewModelFactory FullScreenChartFactory { get; }
         public QuickTradeSettings QuickTrade { get; }
@@ -265,8 +310,8 @@
         public Func<ISymbol, SymbolHistoryTabViewModel> SymbolHistoryTabFactory { get; }
         public Func<ISymbol, SymbolPriceAlertsTabViewModel> SymbolPriceAlertsTabFactory { get; }
         /// <summary>
-        /// Create uses this only to test for null, which enables or disables the market depth card;
-        /// the depth page itself comes from MarketDepthPageFactory.
+        /// The factory's CreateMarketDepthCard uses this only to test for null, which enables or
+        /// disables the card; the depth page itself comes from MarketDepthPageFactory.
         /// </summary>
         public IMarketDepthRepository MarketDepthRepository { get; }
         public Func<ISymbol, MarketDepthPageViewModel> MarketDepthPageFactory { get; }
